A level whose correct answer is an AmbulanceCar or a ManagerCar can never be finished. When the player brings one of these vehicles to the target checkpoint, the ride accepts it as the right backup but hands over to an empty state that never moves on. The player sees no success screen and cannot continue. Any correct vehicle should end the level with a proper result, just as PeopleMover and Bus already do. This should also hold for vehicle types added later. Vehicles that have a follow-up mission should keep starting it.

When `_checkpointReached` is set, `UpdateState` starts with `nextMission = new Empty ()`. If `IsBackupCorrect` passes, it switches on the player's `SpawnType`. FireCar, PlaneMover and SecurityCar start `Extinguish`, `Towage` and `Chase`. PeopleMover and Bus go to `Success`. Any other type matches no case, so `nextMission` stays `Empty`. The existing comment says as much: AmbulanceCar and ManagerCar end up in `Empty`, and `Empty` never leaves itself.

That is a dead end, not a deliberate outcome. `IsBackupCorrect` has already confirmed that the vehicle is in the level's `correctAnswer` list, so the designer said this vehicle is the right choice. `Dispose` still runs, which saves the time and drops the score subscription, and then the game sits in a state that goes nowhere. A level designed around an ambulance or manager car is unwinnable.

Take a level whose `correctAnswer` contains AmbulanceCar, with the player spawned as AmbulanceCar. On reaching the checkpoint, the current code returns `Empty`. With the fix it returns `new Success(input)`. A SecurityCar in a level that accepts SecurityCar returns `Chase` both before and after. A FireCar in a level whose list does not contain FireCar still gets the fail reason "Sorry, but you cant help here" and a `Failure`, unchanged.

One option is to add explicit `case` labels for AmbulanceCar and ManagerCar. That fixes today's two types, but the same hole reopens as soon as another `SpawnType` is added and put into a `correctAnswer` list. The real rule is simpler. A correct vehicle either has a follow-up mission or the level is won. So I move the choice into a small method, `GetFollowUpMission`, that returns the three mission states for their types and `Success` for everything else through `default`. PeopleMover and Bus then need no cases of their own, because they already ended in `Success` and still do. Returning straight from each case also removes the `break`-and-assign pattern, and with it the chance of a forgotten assignment.

I considered making the fallback a `Failure` with a message such as "no mission for this vehicle". That would punish the player for doing what the level asked, which is worse than a dead end. `Success` matches how the code already treats vehicles whose job ends at the target.

In `UpdateState`, `nextMission` no longer needs an `Empty` placeholder. I declare it without a value. Both branches of the `if` assign it, the helper in one and `new Failure(input)` in the other, so the compiler's definite-assignment check confirms no path is left without a state. The old comment about staying `Empty` is now false, so it goes. A short one replaces it, saying that a correct vehicle always leaves the state. The order stays the same: the next state is built first, then `Dispose` runs, then the state is returned. The damage and time checks still come before the checkpoint check and still win in the same frame.

A few things stay as they are. `SetUpCameraMode` also has no `default`, but there the fallback to the `ThirdPersonFar` set by `SetUpCamera` is intentional and documented, so it is not touched. The `Empty` class stays in the program. It is probably used elsewhere, and nothing here needs it removed. `BackupRideCutscene` still constructs `BackupRide(input)` exactly as before, because the constructor is unchanged.

Tests should pin down the mapping from the checkpoint branch. FireCar, PlaneMover and SecurityCar, when correct, give `Extinguish`, `Towage` and `Chase`. PeopleMover, Bus, AmbulanceCar and ManagerCar, when correct, give `Success`, and none of them gives `Empty`. An incorrect vehicle gives `Failure` with the same fail reason. An empty `correctAnswer` list still makes every vehicle fail.

@@ -73,31 +73,11 @@
 
         if(_checkpointReached) 
         {
-            // Stays Empty when the vehicle type is correct but has no case below, such as
-            // AmbulanceCar or ManagerCar; Empty never leaves itself.
-            LevelState nextMission = new Empty ();
+            LevelState nextMission;
             if(IsBackupCorrect(input))
             {
-                // PeopleMover and Bus end the level at once, while the other listed types start a
-                // follow-up mission state.
-                switch(input.levelIn.GetCurrentLevel().spawnController.GetPlayerType)
-                {
-                    case SpawnType.FireCar:
-                        nextMission = new Extinguish(input);
-                        break;
-                    case SpawnType.PlaneMover:
-                        nextMission = new Towage(input);
-                        break;
-                    case SpawnType.PeopleMover:
-                        nextMission = new Success(input);
-                        break;
-                    case SpawnType.Bus:
-                        nextMission = new Success(input);
-                        break;
-                    case SpawnType.SecurityCar:
-                        nextMission = new Chase(input);
-                        break;
-                }
+                // A correct vehicle always leaves this state: either a follow-up mission or Success.
+                nextMission = GetFollowUpMission(input);
             }
             else
             {
@@ -166,6 +146,26 @@
     }
 
     /// <summary>
+    /// Picks the state that follows a correct backup. FireCar, PlaneMover and SecurityCar start a
+    /// follow-up mission; every other correct vehicle, such as PeopleMover, Bus, AmbulanceCar or
+    /// ManagerCar, ends the level with Success.
+    /// </summary>
+    LevelState GetFollowUpMission(GameManager input)
+    {
+        switch(input.levelIn.GetCurrentLevel().spawnController.GetPlayerType)
+        {
+            case SpawnType.FireCar:
+                return new Extinguish(input);
+            case SpawnType.PlaneMover:
+                return new Towage(input);
+            case SpawnType.SecurityCar:
+                return new Chase(input);
+            default:
+                return new Success(input);
+        }
+    }
+
+    /// <summary>
     /// Builds a new timer on each call instead of restarting the old one. PlayAmbientSound calls
     /// this again, replacing the expired timer and its handler.
     /// </summary>
